When a Gesperrt batch is rejected and looking up its block reason fails, the validation ends in an exception and the user never gets the rejection. The batch should still be rejected with the usual error naming its status, just without a reason, because the reason is only additional information.

By the time the code compares `charge.Freigabestatus` with `FreigabeStatus.Gesperrt`, the batch is already rejected, and only the wording of the error is still open. For that wording the code awaits `GetSperrgrund` on a new `ChargenService`, with nothing around the call to handle a failure. If the call throws, the exception leaves the validator and no `ValidationMessage` is produced. An optional detail can therefore suppress the result it is meant to explain. `ChargenService` probably talks to a server, so a dropped connection or a timeout is a realistic cause.

The code already has an answer for a missing reason: a null `sperrgrund` or a blank `Bezeichnung` falls back to the message without a reason. I want a failed lookup to take the same path, so I start `sperrgrund` as null and put the service creation and the awaited call inside a try block. The existing condition then needs no change. Wrapping the whole validation would be wrong, because it could hide errors in the release check itself. I catch `Exception` because I still have to check which types the service throws, and a timeout may well surface as a cancellation exception. No cancellation token is passed to the call, so no cancellation requested by this validator is swallowed.

Take a Gesperrt batch whose lookup throws a `TimeoutException`. Today that exception reaches whoever awaits the validator; afterwards `sperrgrund` stays null and the error without a reason is returned. If the lookup instead returns a `Bezeichnung` of "Labor offen", the condition is true both today and afterwards, so the reason is still attached.

The validator is registered by four builders, Abf, Lager, Pps and Sonder, so all of them gain the same behaviour without a change of their own. The price is that a failed lookup looks the same to the user as a batch with no recorded reason, which I accept because the batch is blocked in both cases. A test should make the lookup throw and expect an `Error` message, although the directly constructed `ChargenService` makes that awkward to arrange. The file's header comment should mention the failure case too.

@@ -3,7 +3,8 @@
  * so does any batch when the document type's FreigabeStatusZulaessigModus is zero. Otherwise
  * FreigabeStatusAllowed tests the status against that value as a bit mask. A rejected batch yields
  * an error naming its status, and for a Gesperrt batch the block reason from ChargenService is
- * attached when it has text.
+ * attached when it has text. If looking up the reason fails, the batch is still rejected, with the
+ * error that carries no reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,11 +46,19 @@
                 // anything.
                 if (charge.Freigabestatus.GetValueOrDefault() == (short)FreigabeStatus.Gesperrt)  // spezial case for gesperrt
                 {
-                    var cService = new ChargenService();
-                    // The lookup uses the batch's Artikel, AuspraegungId and Charge values.
-                    SperrgrundItem sperrgrund = await cService.GetSperrgrund(charge.Artikel, charge.AuspraegungId, charge.Charge);
-                    // A null result or a blank description falls back to the message without a
-                    // reason.
+                    SperrgrundItem sperrgrund = null;
+                    try
+                    {
+                        var cService = new ChargenService();
+                        // The lookup uses the batch's Artikel, AuspraegungId and Charge values.
+                        sperrgrund = await cService.GetSperrgrund(charge.Artikel, charge.AuspraegungId, charge.Charge);
+                    }
+                    catch (Exception)
+                    {
+                        // The batch is rejected in any case, the reason is only additional info.
+                    }
+                    // A failed lookup, a null result or a blank description falls back to the
+                    // message without a reason.
                     if (sperrgrund != null && string.IsNullOrWhiteSpace(sperrgrund.Bezeichnung) == false)
                     {
                         validationMsg = new ValidationMessage(
